The shop tests for not having enough gems always start with a balance of 99, whichever shop they visit. For expensive goods that is nowhere near the price, so a purchase check that is slightly off would go unnoticed. We want the affordability limit pinned in the marble, launcher, upgrade and skin shops: one gem short is refused and leads to the gem shop, and exactly the price buys.

TooFewGemsGoToTheGemShop runs the same steps for four shops: start with a balance, open the section, select a slot, press buy, then check that the gem shop is open, the balance is untouched and nothing is saved under the purchase key. The balance is fixed at 99 inside the method, so every row shares it. That suits the first upgrade, which costs 100, but it says little about a launcher at 3000 or a skin at 5000. A shop whose check let a player through a few gems early would still refuse 99, and the test would stay green.

The balance therefore has to belong to the row, not the method. I pass it as a last argument, keep the four present rows at 99 so nothing they check is lost, and add three rows at 799, 2999 and 4999 for a marble, a launcher and a skin. The upgrade needs no extra row, because 99 is already one short of its 100. The final comparison has to use the same argument, otherwise a refused purchase at 799 would be compared with 99 and fail for the wrong reason.

Refusal alone pins only one side. A check demanding strictly more than the price would refuse 799 correctly and also refuse 800, which is wrong for the player. So a second theory, ExactPriceBuys, starts each shop with precisely the price. It expects a balance of 0, the purchase saved, and a current scene other than the gem shop. The saved value differs by kind: goods are stored as True, while the upgrade stores its new level, 1, so the expected value is a row argument too.

Taking the marble as the example: under the present lines no row here tries slot 3, and slot 2 is only tried with 99. With the new rows, 799 must end in Scene_Shop_Gem with 799 still held and no value for Marble_3_Buy, while 800 must end with 0 gems and True under that key. For the upgrade, 99 leaves UpGrade_MaxCount unset and 100 sets it to 1. A check that is off by a single gem in either direction now fails in the row for the shop concerned.

I considered one theory that covers both sides by starting the game twice, but it would rest on a second start clearing all saved data, which I would have to check first. Separate cases also name the failing side directly. The cost is that the four steps from opening the section to running the engine are repeated, which I accept for two short methods. The prices are written out as literals, so a deliberate price change will need these rows updated; reading the price from the shop instead would let a wrong price pass unnoticed.

@@ -176,21 +176,24 @@
         Assert.Equal(after, Play.Data("FreeGemCount"));
     }
 
-    // Too few gems: nothing is bought, and the gem shop opens.
+    // Too few gems, even by one: nothing is bought, and the gem shop opens.
     [Theory]
-    [InlineData("Scene_Shop_Marble", "Marble_Button_2", "Shop_Buy_Button Buy_Marble", "Marble_2_Buy")]
-    [InlineData("Scene_Shop_Device", "Device_Button_2", "Shop_Buy_Button Buy_Device", "Device_2_Buy")]
-    [InlineData("Scene_UpGrade", "UpGrade_Button_0", "UpGrade_Manager Buy_UpGrade", "UpGrade_MaxCount")]
-    [InlineData("Scene_Shop_Item", "Banana_Button_1", "Popup_ItemBuy_Object Set_Buy", "Item_1001_Buy")]
-    public void TooFewGemsGoToTheGemShop(string section, string slot, string buy, string key)
-    {
-        Play.Start(("MyGem", "99"));
+    [InlineData("Scene_Shop_Marble", "Marble_Button_2", "Shop_Buy_Button Buy_Marble", "Marble_2_Buy", "99")]
+    [InlineData("Scene_Shop_Marble", "Marble_Button_3", "Shop_Buy_Button Buy_Marble", "Marble_3_Buy", "799")]
+    [InlineData("Scene_Shop_Device", "Device_Button_2", "Shop_Buy_Button Buy_Device", "Device_2_Buy", "99")]
+    [InlineData("Scene_Shop_Device", "Device_Button_2", "Shop_Buy_Button Buy_Device", "Device_2_Buy", "2999")]
+    [InlineData("Scene_UpGrade", "UpGrade_Button_0", "UpGrade_Manager Buy_UpGrade", "UpGrade_MaxCount", "99")]
+    [InlineData("Scene_Shop_Item", "Banana_Button_1", "Popup_ItemBuy_Object Set_Buy", "Item_1001_Buy", "99")]
+    [InlineData("Scene_Shop_Item", "Banana_Button_6", "Popup_ItemBuy_Object Set_Buy", "Item_1006_Buy", "4999")]
+    public void TooFewGemsGoToTheGemShop(string section, string slot, string buy, string key, string gems)
+    {
+        Play.Start(("MyGem", gems));
         Open(section);
         Tap(slot, "Set_On");
         Play.Do("press " + buy);
         Engine.Run(1);
         Assert.Equal("Scene_Shop_Gem", Engine.CurrentScene);
-        Assert.Equal(("99", null), (Play.Data("MyGem"), Play.Data(key)));
+        Assert.Equal((gems, null), (Play.Data("MyGem"), Play.Data(key)));
     }
 
     // At level 10 the price reads MAX, and a buy does nothing (no gem shop, even with no gems).
@@ -206,6 +209,23 @@
         Assert.True(Play.Shown("UpGrade_Effect_10") && !Play.Shown("UpGrade_GemIcon") && Bar(9) == "UpGradeBar_Pop");
         Tap("UpGrade_Manager", "Buy_UpGrade");
         Assert.Equal(("Scene_Shop_UpGrade", "10"), (Engine.CurrentScene, Play.Data("UpGrade_GageSpeed")));
+    }
+
+    // Exactly the price is enough: it buys, leaves no gems and stays out of the gem shop.
+    [Theory]
+    [InlineData("Scene_Shop_Marble", "Marble_Button_3", "Shop_Buy_Button Buy_Marble", "Marble_3_Buy", "800", "True")]
+    [InlineData("Scene_Shop_Device", "Device_Button_2", "Shop_Buy_Button Buy_Device", "Device_2_Buy", "3000", "True")]
+    [InlineData("Scene_UpGrade", "UpGrade_Button_0", "UpGrade_Manager Buy_UpGrade", "UpGrade_MaxCount", "100", "1")]
+    [InlineData("Scene_Shop_Item", "Banana_Button_6", "Popup_ItemBuy_Object Set_Buy", "Item_1006_Buy", "5000", "True")]
+    public void ExactPriceBuys(string section, string slot, string buy, string key, string price, string saved)
+    {
+        Play.Start(("MyGem", price));
+        Open(section);
+        Tap(slot, "Set_On");
+        Play.Do("press " + buy);
+        Engine.Run(1);
+        Assert.Equal(("0", saved), (Play.Data("MyGem"), Play.Data(key)));
+        Assert.NotEqual("Scene_Shop_Gem", Engine.CurrentScene);
     }
 
     // Unlock-only marbles and launchers show their rule on the slot and the buy button, and a buy
